An initiator login pasted into the requested reports filter with stray spaces around it is sent to the server with those spaces, so the search can miss matching reports. Surrounding whitespace should not affect the search, and a whitespace-only value should count as an empty one.

GetTransport hands adminLoginMask straight to TLConverter.PrepareString, so nothing in this method cleans the text up. Whether PrepareString trims is worth checking, but its name and its use here suggest a plain conversion. If so, a mask pasted as " john " reaches the transport object with both spaces, and the server probably compares it literally. The user then gets an empty list with no hint why, because the spaces are hard to see in an edit field.

I want the trimming to happen where the transport object is built. Doing it in the property setter would rewrite what the user typed while the filter is still being edited, and it would miss any value that reaches the field by another route, such as restoring a saved filter. Trimming on the way out covers every route and leaves the stored field untouched. The server contract stays the same too: the same member is filled through the same converter, only with cleaner text.

With the present lines, " john " goes into PrepareString as " john "; with the new ones it goes in as "john". A value of three spaces goes in as three spaces today and will go in as an empty string, exactly what a cleared field holding an empty string passes. I deliberately don't turn blank text into null, because that would also alter what an empty string passes today. A null mask still arrives as null thanks to the conditional call, so the remark about unset criteria stays true. Whitespace inside the mask is kept, since I can't tell a typo from an intended character there.

The comment on GetTransport has to mention the trimming, as the mask is no longer passed on exactly as stored. A test should pin down four inputs: a padded login, a whitespace-only value, an empty string and null. It should also confirm that AdminLoginMask still returns the padded text after GetTransport has run. The date ranges, report type and status keep their conversions.

@@ -125,14 +125,15 @@
 
         /// <summary>
         /// A new transport object is built on every call, and each criterion is converted on its
-        /// own, so an unset criterion is passed to its converter as is. InitFilter runs after the
-        /// five criteria are copied, so anything it writes to the transport object lands on top of
-        /// them.
+        /// own, so an unset criterion is passed to its converter as is. The login mask is sent
+        /// without surrounding whitespace, while the stored value stays as entered. InitFilter runs
+        /// after the five criteria are copied, so anything it writes to the transport object lands
+        /// on top of them.
         /// </summary>
         public override object GetTransport()
         {
             TRequestedReportsFilter filter = new TRequestedReportsFilter();
-            filter.adminLoginMask = TLConverter.PrepareString(adminLoginMask);
+            filter.adminLoginMask = TLConverter.PrepareString(TrimLoginMask(adminLoginMask));
             filter.completed = TLConverter.PrepareDateRange(completed, false);
             filter.reportType = TLConverter.PrepareGUIDArray(reportType);
             filter.requested = TLConverter.PrepareDateRange(requested, false);
@@ -152,5 +153,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops whitespace around the mask, so a whitespace-only mask becomes an empty one.
+        /// An unset mask stays null, and whitespace inside the mask is kept.
+        /// </summary>
+        private static string TrimLoginMask(string mask)
+        {
+            return mask?.Trim();
+        }
+
+        #endregion
     }
 }
